The navigator and event tests spell out the same raw steps again and again. The same room name lookup appears twice, and the same category update twice with only the number changed. Favourite frames 19 and 20 go one line per room. The event body and the expected 370 text are built by hand. The room entry for a 451 list is a lambda buried in the middle of the navigator test. This makes the long test hard to read and easy to get subtly wrong. I want the repeated pieces stated once in the test class, while every frame sent and every assertion stays exactly as strict as it is now.

The navigator test is the longest in the class and does three kinds of work in one place. It seeds rows with raw SQL, sends frames, and builds the expected replies from Wired and Str pieces. Several of these are written twice with only an argument changed. The name of a room is fetched with the same SELECT name FROM rooms query once for ownName and once inside the entry lambda. The category of a room is set by two UPDATE statements that differ only in the literal category number, 4 for own and 3 for trading. Favourites are added with three separate a.Send(19, Wired(...)) lines and removed with two a.Send(20, Wired(...)) lines. The event test writes Wired(2) + Str(...) + Str(...) for both 346 and 348, and it assembles the expected 370 prefix by hand.

The entry lambda is the part I like least. It is declared as a Func<int, int, string> in the middle of the test, after the votes are seeded. It quietly captures a.Name, so the owner it describes is hidden in the closure instead of showing at the call site. The comments around it call it "entry" in two places, which is the only way a reader links the later explanation of the 2 beside the 25 to the format. Turning it into a static method of the class that takes the owner name makes the format stand on its own. Each call then says whose rooms it expects.

My plan is a small set of private static helpers at the top of the class, used where the duplication is. RoomName wraps the name query. SetCategory runs one parameterised UPDATE with the room as @0 and the category as @1. SendForRooms sends one frame per room id, each with Wired(room) as the body. RoomEntry is the former lambda with the owner as a parameter. EventBody builds the 346 and 348 body. EventShown builds the prefix that 370 starts with for a running event. They are static because none of them needs test state. Wired and Str come in through the using static of TestClient, so static methods can call them just as the test bodies do.

One alternative the code suggests is to split NavigatorListsRooms into several facts, since it covers categories, own rooms, search, favourites and public rooms. I am not doing that. The test relies on order across those sections. The comment near the top says b never sends 12 and that a check near the end relies on it. The favourites checks also depend on the votes and friends seeded at the start. Splitting would mean either repeating all of that seeding or loosening what each part checks, and neither counts as simplifying. Keeping the one test and taking out only the repeated mechanics leaves every assertion and its order as they are.

Another option is to leave the favourite sends alone, because each line is short. But the add sequence matters. own is sent twice on purpose to prove that a second add creates no second row. Written as SendForRooms(a, 19, own, own, trading), the doubled own sits on one line, and the comment above it can say so directly. The frames are the same three as before and go out in the same order: 19 with Wired(own), 19 with Wired(own), and 19 with Wired(trading). The count of 2 in users_favourites still checks the result. Removal becomes SendForRooms(a, 20, own, trading), which again sends two frames in the old order. b's single 19 goes through the same helper for consistency and still sends exactly Wired(own).

For the category updates, I need to confirm that the parameterised form matches the literal SQL. SetCategory(own, 4) runs UPDATE rooms SET category = @1 WHERE id = @0 with own and 4. That is the same row change as UPDATE rooms SET category = 4 WHERE id = own. ServerFixture.Exec already takes positional parameters in this file, as in the friendship insert, so the call shape is not new. The comment about the 151 reply naming Trading and Chill stays between the two calls because it still explains the second one.

Here is an example from the own-room list. Today entry(own, 2) yields Wired(own, 1), then the room name, then "\u0002", then a.Name and "\u0002", then Wired(0, 2, 25) and "\u0002". After that come Wired(2, 0, votes, 0, 0, 0), where votes is the COUNT of room_votes rows for own, which is 2 after the seeding. RoomEntry(own, a.Name, 2) gives the same pieces in the same order, with RoomName(own) in place of the inline Scalar. The only difference is that Scalar's object result is cast to string before the concatenation. For a room name that changes nothing in the text. RoomEntry(empty, a.Name, 0) also matches entry(empty, 0): two zeros where inside goes and a vote count of 0. The full Assert.Equal on the 451 reply therefore compares against an identical string.

For the event test, EventBody(2, "Party", "Dance all night") is Wired(2) + Str("Party") + Str("Dance all night"), which is the 346 body sent today. EventBody(2, "Quiz", "Questions") is the 348 body. EventShown(owner, room, 2, "Party", "Dance all night") concatenates owner.ID, "\u0002", owner.Name, "\u0002", room, "\u0002", Wired(2), "Party\u0002" and "Dance all night\u0002". That is the current shown string piece for piece. It still feeds both StartsWith checks: the one right after creation and the one after the visitor goes through 57 and 59. I leave the Contains check on "Quiz\u0002Questions\u0002" as it is. Tightening it to a StartsWith against EventShown would assume the edit reply repeats the owner and room prefix, and nothing in these lines shows that.

Comments have to follow the rename. The note before the vote insert says entry counts vote rows rather than summing them, and the later note explains the two inside slots "in entry". Both now refer to RoomEntry. The old "each entry" comment moves onto the helper, widened to say the entry also carries the vote count. I keep using System at the top even though Func was its visible use, because removing imports is not part of this work.

Nothing outside the class should notice. The test names, the collection attribute and the fixture calls stay the same. Every assertion keeps its operator and its expected value: Equal stays Equal, StartsWith stays StartsWith, and Contains stays Contains. The helpers are private to the test class, so no other test can come to depend on them by accident.

To confirm it holds, the three facts should pass against the same server with no change in behaviour. The checks that matter most are the full-equality 451 comparison built from RoomEntry, the favourites count of 2 after the doubled add, and the two StartsWith checks against EventShown. If any helper reordered a piece or dropped a separator, those are the assertions that would catch it first.

@@ -19,6 +19,44 @@
     [Collection("server")]
     public class NavigatorTests
     {
+        // The name stored for a room, which the replies below echo.
+        static string RoomName(int room)
+        {
+            return (string)ServerFixture.Scalar("SELECT name FROM rooms WHERE id = @0", room);
+        }
+
+        static void SetCategory(int room, int category)
+        {
+            ServerFixture.Exec("UPDATE rooms SET category = @1 WHERE id = @0", room, category);
+        }
+
+        // Sends one frame per room in the given order, each carrying only that room's id.
+        static void SendForRooms(TestClient client, int header, params int[] rooms)
+        {
+            foreach (int room in rooms)
+                client.Send(header, Wired(room));
+        }
+
+        // One room of owner in a 451 list: its friends inside, counted afresh, the trading flag
+        // and the number of vote rows.
+        static string RoomEntry(int room, string owner, int inside)
+        {
+            return Wired(room, 1) + RoomName(room) + "\u0002" + owner + "\u0002" + Wired(0, inside, 25) + "\u0002"
+                + Wired(inside, 0, ServerFixture.Int("SELECT COUNT(*) FROM room_votes WHERE roomid = @0", room), 0, 0, 0);
+        }
+
+        // The body of 346 and 348: the category, then the name and description as strings.
+        static string EventBody(int category, string name, string description)
+        {
+            return Wired(category) + Str(name) + Str(description);
+        }
+
+        // What 370 starts with for a running event: the owner, the room, then the body as sent.
+        static string EventShown(TestClient owner, int room, int category, string name, string description)
+        {
+            return owner.ID + "\u0002" + owner.Name + "\u0002" + room + "\u0002" + Wired(category) + name + "\u0002" + description + "\u0002";
+        }
+
         [Fact]
         public void NavigatorListsRooms()
         {
@@ -36,22 +74,18 @@
                 // own and empty belong to a and show in a's room list; trading belongs to b, so it
                 // reaches a only through favourites.
                 int own = ServerFixture.NewRoom(a.Name), empty = ServerFixture.NewRoom(a.Name), trading = ServerFixture.NewRoom(b.Name);
-                string ownName = (string)ServerFixture.Scalar("SELECT name FROM rooms WHERE id = @0", own);
-                ServerFixture.Exec("UPDATE rooms SET category = 4 WHERE id = @0", own);
+                string ownName = RoomName(own);
+                SetCategory(own, 4);
                 // The 151 reply below names category 3 Trading and category 4 Chill, so own and
                 // trading differ in the category that the favourites show.
-                ServerFixture.Exec("UPDATE rooms SET category = 3 WHERE id = @0", trading);
-                // entry counts vote rows rather than summing them, which gives the same 2 here
+                SetCategory(trading, 3);
+                // RoomEntry counts vote rows rather than summing them, which gives the same 2 here
                 // because each vote is 1.
                 ServerFixture.Exec("INSERT INTO room_votes(roomid,userid,vote) VALUES (@0,@1,1),(@0,@2,1)", own, b.ID, c.ID);
                 b.Enter(own);
                 // With b and c inside, own holds two users who are both friends of a, while a
                 // stays outside.
                 c.Enter(own);
-                // each entry: its friends inside, counted afresh, and the trading flag
-                Func<int, int, string> entry = (id, inside) => Wired(id, 1) + ServerFixture.Scalar("SELECT name FROM rooms WHERE id = @0", id) + "\u0002" + a.Name + "\u0002" + Wired(0, inside, 25) + "\u0002"
-                    + Wired(inside, 0, ServerFixture.Int("SELECT COUNT(*) FROM room_votes WHERE roomid = @0", id), 0, 0, 0);
-
                 a.Send(150);
                 string categories = a.Receive(452);
                 Assert.Contains("Guest Rooms\u0002", categories);
@@ -69,7 +103,7 @@
                 a.Send(16);
                 // After the leading count 2, own follows with 2 friends inside and 2 votes, and
                 // empty follows with 0 and 0; trading is b's room and does not appear.
-                Assert.Equal(Wired(0, 5) + "\u0002" + Wired(2) + entry(own, 2) + entry(empty, 0), a.Receive(451));
+                Assert.Equal(Wired(0, 5) + "\u0002" + Wired(2) + RoomEntry(own, a.Name, 2) + RoomEntry(empty, a.Name, 0), a.Receive(451));
                 a.Send(264);
                 Assert.StartsWith(Wired(0, 2) + "\u0002", a.Receive(451));
                 a.Send(17, ownName);
@@ -77,11 +111,9 @@
                 // tabs.
                 Assert.StartsWith(own + "\t" + ownName + "\t" + a.Name + "\t", a.Receive(55));
 
-                a.Send(19, Wired(own));
-                // A second add of own must not create a second row; the count of 2 below checks
-                // this.
-                a.Send(19, Wired(own));
-                a.Send(19, Wired(trading));
+                // own goes in twice, and the second add must not create a second row; the count
+                // of 2 below checks this.
+                SendForRooms(a, 19, own, own, trading);
                 a.Send(18);
                 // the search id goes up after the recommended rooms
                 string favourites = a.Receive(451);
@@ -90,15 +122,14 @@
                 Assert.Contains(Wired(0, 2) + "IChill\u0002", favourites);
                 Assert.Contains(Wired(1, 0) + "ITrading\u0002", favourites);
                 Assert.Equal(2, ServerFixture.Int("SELECT COUNT(*) FROM users_favourites WHERE userid = @0", a.ID));
-                a.Send(20, Wired(own));
-                a.Send(20, Wired(trading));
+                SendForRooms(a, 20, own, trading);
                 a.Send(18);
                 // Removing both favourites leaves only the count 0 after the search id.
                 Assert.Equal(Wired(1, 6) + "\u0002" + Wired(0), a.Receive(451));
                 // without the messenger open nobody counts as a friend
-                b.Send(19, Wired(own));
+                SendForRooms(b, 19, own);
                 b.Send(18);
-                // In entry, the inside value fills two slots, which agree for a. For b, the 2
+                // In RoomEntry, the inside value fills two slots, which agree for a. For b, the 2
                 // beside the 25 stays, while the friends figure after it is 0.
                 Assert.Contains(a.Name + "\u0002" + Wired(0, 2, 25) + "\u0002" + Wired(0, 0), b.Receive(451));
 
@@ -173,8 +204,8 @@
                 owner.Send(345);
                 // Only the owner is offered event creation: 1 for the owner and 0 for the visitor.
                 Assert.Equal(Wired(1, 0), owner.Receive(367));
-                owner.Send(346, Wired(2) + Str("Party") + Str("Dance all night"));
-                string shown = owner.ID + "\u0002" + owner.Name + "\u0002" + room + "\u0002" + Wired(2) + "Party\u0002Dance all night\u0002";
+                owner.Send(346, EventBody(2, "Party", "Dance all night"));
+                string shown = EventShown(owner, room, 2, "Party", "Dance all night");
                 Assert.StartsWith(shown, visitor.Receive(370));
                 owner.Send(345);
                 // While an event is running, the owner is no longer offered a new one.
@@ -185,7 +216,7 @@
                 // after it began.
                 visitor.Send(59);
                 Assert.StartsWith(shown, visitor.Receive(370));
-                owner.Send(348, Wired(2) + Str("Quiz") + Str("Questions"));
+                owner.Send(348, EventBody(2, "Quiz", "Questions"));
                 Assert.Contains("Quiz\u0002Questions\u0002", visitor.Receive(370));
                 visitor.Send(350, Wired(2));
                 // 350 lists the events of category 2, where the edited name Quiz now appears.
